A cache whose folder or file dictionary has not been set yet fails every lookup with a bare NullReferenceException, which says neither which dictionary is missing nor on which cache. The constructors that take ready-made dictionaries accept null without complaint, so that mistake surfaces far from its cause, and a file count for a sync point with no folders even comes back as 0. Such misuse should fail early with an error naming the missing dictionary. This includes reading TrackedFoldersIndex or TrackedFilesIndex too soon, which hands out null today. Correctly set up caches must behave as before.

The cache keeps its two dictionaries in plain protected fields, trackedFoldersIndex and trackedFilesIndex. The protected constructor sets only serviceLocator, and its own comment admits the consequence: until a subclass assigns the dictionaries, every lookup dereferences a null field and throws NullReferenceException. That documents a failure without making it understandable. Whoever meets it gets a stack trace and has to work out which of two fields was null and why.

The state is easy to reach because construction and assignment are separate steps. DatabaseLoaderReadableCache derives from this class and assigns the two members one after the other from the empty read-safe factories. Whether anything can query it before or between those assignments still has to be checked, but nothing in the base class helps if it does. The half-assigned state, with folders present and files missing, is the one I most want a message to reveal.

There is a second way in. The four-argument and five-argument constructors copy whatever they are given. A null dictionary is stored silently, the object looks healthy, and the failure waits for the first query, possibly in other code. Here the caller made the mistake, so the constructor is the right place to complain, with an ArgumentNullException naming the parameter.

The third symptom is the quietest. AllTrackedFilesCountInSyncPoint goes through the folders of the sync point and sums a per-folder file count. If the folder dictionary is assigned but the file dictionary is not, a sync point with no folders never touches the files at all and returns 0. AllTrackedFilesInSyncPoint has the same gap, and being a SelectMany it is also lazy: even with folders present, the error only appears once somebody enumerates the result, away from the call that caused it.

For the main problem I turn the two protected fields into protected properties with the same names and types, each over a private field. The getter checks the stored value and throws InvalidOperationException when it is null; the setter just stores. Any query that reads the dictionary through the existing name then gets the check without being touched. The alternative is a guard at the top of each query method, which repeats itself many times and is easy to forget in the next query somebody adds.

InvalidOperationException fits because the argument of the query is fine and the object is in the wrong state. The message names the kind of dictionary, the runtime type of the cache, and whether each of the two dictionaries is assigned. The runtime type matters because the object may well be a subclass. The two flags separate a cache that was never set up from one caught halfway. I say assigned rather than loaded on purpose, since a loader can assign an empty dictionary and fill it later, and this check knows nothing about that.

Take a DatabaseLoaderReadableCache whose folder dictionary is assigned and empty while the file dictionary is still null. Today AllTrackedFilesCountInSyncPoint returns 0 for any sync point. With the check it throws, and the text reads: The tracked file dictionary of DatabaseLoaderReadableCache has not been assigned, so the cache cannot answer this query (folder dictionary assigned: True, file dictionary assigned: False). Once the file dictionary is assigned as well, the same call returns 0 again, and this time the answer means something.

For the constructors, take a call with a valid folder dictionary and null for the files. Today the object is built and the trouble comes later. With the new checks the constructor throws ArgumentNullException with trackedFilesIndex as its parameter name. If both are null, the folder dictionary is reported first, simply because it is checked first. I let the four-argument constructor forward to the five-argument one with null for the flag, which its comment already describes as equivalent, so the checks exist once.

I deliberately leave newestEventIds and serviceLocator unchecked. The weakness I can point at is the pair of dictionaries that queries dereference. Some callers may legitimately have no event ids to pass, and rejecting that would break something that works. A null isAnyFileCantUpload also stays valid, because it means the value has not been computed yet.

The setters accept null too. A subclass that wants to drop a dictionary can do so today, and refusing it would be a new restriction nobody needs. Assigning null simply puts the cache back into the unassigned state, and the next read explains itself. The getter copies the backing field to a local before checking, so the instance it checks is the one it returns even if a subclass replaces it from another thread. The flags in the message are read slightly later, so under such a race they could disagree with the first half of the sentence, which would itself be a useful clue.

The public TrackedFoldersIndex and TrackedFilesIndex getters return the protected members, so they throw as well instead of handing out null. I considered letting them read the private fields to preserve the null, but that only moves the NullReferenceException into the caller. It is a visible difference, so both get a comment. Code that compares either property with null to find out whether the cache is ready would need another approach; I should search for that before relying on it.

Source compatibility for subclasses should hold: assigning and reading a property look the same as for a field, including the chained assignment in the loader. What would stop compiling is passing the member by ref or out, for instance to an interlocked exchange. That is probably not done anywhere, but subclasses deserve a look, as does any subclass that hands null to a public constructor and fills the dictionary in afterwards. Everything deriving from this class also needs rebuilding, since a field and a property are different members in the compiled assembly.

In the two sync-point file queries I check the file dictionary before walking the folders. Neither method is an iterator, so the check runs at the call itself and not on enumeration. When both dictionaries are missing, the message therefore speaks of the file dictionary, while the two flags show that the folders are missing too. The rest of each body is untouched, so a cache with both dictionaries set takes the same path and gives the same files and counts.

Tests should use a small subclass built on the protected constructor. With nothing assigned, a folder query and both public properties should throw InvalidOperationException, and the message should contain the subclass name. With only an empty folder dictionary assigned, AllTrackedFilesCountInSyncPoint should throw instead of returning 0, and AllTrackedFilesInSyncPoint should throw without being enumerated. Both public constructors should reject each null dictionary with the right parameter name and still accept null event ids. Finally, a cache with two empty dictionaries should go on returning an empty sequence and 0.

@@ -4,7 +4,8 @@
  * static factory methods create empty dictionaries that register these same index objects. Each
  * query method passes one of these index objects and a key to the dictionary's property lookup or
  * count method. Sync-point-wide file queries go in two steps: first the folders of the sync point,
- * then the files under each of those folders by parent id. The only state that changes after
+ * then the files under each of those folders by parent id. A query that needs a dictionary which has
+ * not been assigned yet throws an InvalidOperationException naming it. The only state that changes after
  * construction is a nullable flag that is computed the first time it is read.
  */
 namespace Dordalor.Client.Cache
@@ -24,21 +25,75 @@
     {
         protected readonly ServiceLocator serviceLocator;
         /// <summary>
-        /// Protected and not readonly, so a subclass can assign or replace the folder dictionary;
-        /// every folder query reads whatever instance is stored here at call time.
-        /// </summary>
-        protected IReadableIndexedDictionary<TrackedFolder, long> trackedFoldersIndex;
+        /// Stores behind trackedFoldersIndex and trackedFilesIndex; null until a constructor or a
+        /// subclass assigns them. Queries go through the properties, which report a missing one.
+        /// </summary>
+        private IReadableIndexedDictionary<TrackedFolder, long> assignedFoldersIndex;
+        private IReadableIndexedDictionary<TrackedFile, long> assignedFilesIndex;
+
+        /// <summary>
+        /// Protected and settable, so a subclass can assign or replace the folder dictionary; every
+        /// folder query reads whatever instance is stored here at call time. Reading it before it is
+        /// assigned throws InvalidOperationException.
+        /// </summary>
+        protected IReadableIndexedDictionary<TrackedFolder, long> trackedFoldersIndex
+        {
+            get
+            {
+                // Read once, so the instance that is checked is also the one that is returned.
+                var foldersIndex = this.assignedFoldersIndex;
+                this.EnsureAssigned(foldersIndex, "folder");
+                return foldersIndex;
+            }
+            set { this.assignedFoldersIndex = value; }
+        }
+
         /// <summary>
         /// The file counterpart of the folder dictionary; file queries, IsAnyFileCantUpload and the
-        /// sync-point file queries all read through this field.
-        /// </summary>
-        protected IReadableIndexedDictionary<TrackedFile, long> trackedFilesIndex;
+        /// sync-point file queries all read through this property. Reading it before it is assigned
+        /// throws InvalidOperationException.
+        /// </summary>
+        protected IReadableIndexedDictionary<TrackedFile, long> trackedFilesIndex
+        {
+            get
+            {
+                // Read once, for the same reason as in the folder property.
+                var filesIndex = this.assignedFilesIndex;
+                this.EnsureAssigned(filesIndex, "file");
+                return filesIndex;
+            }
+            set { this.assignedFilesIndex = value; }
+        }
+
+        /// <summary>
+        /// Throws when the given dictionary is null. The message names the concrete cache type and
+        /// the state of both dictionaries, so a cache that was never set up can be told apart from
+        /// one that was queried between the two assignments.
+        /// </summary>
+        private void EnsureAssigned(object index, string itemKind)
+        {
+            if (null != index)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The tracked {0} dictionary of {1} has not been assigned, so the cache cannot answer this query " +
+                "(folder dictionary assigned: {2}, file dictionary assigned: {3}).",
+                itemKind, this.GetType().Name,
+                null != this.assignedFoldersIndex, null != this.assignedFilesIndex));
+        }
+
         /// <summary>
         /// Null means "not computed yet"; the IsAnyFileCantUpload getter fills it in on first read,
         /// and the five-argument constructor can supply a known value so that scan never runs.
         /// </summary>
         protected bool? isAnyFileCantUpload;
 
+        /// <summary>
+        /// Never returns null: throws InvalidOperationException while the folder dictionary has not
+        /// been assigned.
+        /// </summary>
         public IReadableIndexedDictionary<TrackedFolder, long> TrackedFoldersIndex
         {
             get { return this.trackedFoldersIndex; }
@@ -85,6 +140,10 @@
                 });
         }
 
+        /// <summary>
+        /// Never returns null: throws InvalidOperationException while the file dictionary has not
+        /// been assigned.
+        /// </summary>
         public IReadableIndexedDictionary<TrackedFile, long> TrackedFilesIndex
         {
             get { return this.trackedFilesIndex; }
@@ -135,9 +194,9 @@
         }
 
         /// <summary>
-        /// Leaves both dictionaries null and NewestEventIds unset, so a subclass must assign them
-        /// before any query runs; until then every lookup dereferences a null field and throws
-        /// NullReferenceException.
+        /// Leaves both dictionaries unassigned and NewestEventIds unset, so a subclass must assign
+        /// them before any query runs; until then every lookup throws an InvalidOperationException
+        /// that names the missing dictionary.
         /// </summary>
         protected ReadableCache(ServiceLocator serviceLocator)
         {
@@ -151,21 +210,31 @@
         public ReadableCache(ServiceLocator serviceLocator, IReadableIndexedDictionary<TrackedFolder, long> 
             trackedFoldersIndex, IReadableIndexedDictionary<TrackedFile, long> trackedFilesIndex, 
             ImmutableDictionary<SyncPointId, long> newestEventIds)
-        {
-            this.serviceLocator = serviceLocator;
-            this.trackedFoldersIndex = trackedFoldersIndex;
-            this.trackedFilesIndex = trackedFilesIndex;
-            NewestEventIds = newestEventIds;
+            : this(serviceLocator, trackedFoldersIndex, trackedFilesIndex, null, newestEventIds)
+        {
         }
 
         /// <summary>
         /// A null isAnyFileCantUpload behaves like the four-argument constructor; a non-null value
-        /// is returned as is, and the file scan is skipped.
+        /// is returned as is, and the file scan is skipped. Both dictionaries are required, and a
+        /// null one is rejected here with ArgumentNullException instead of failing in a later query.
         /// </summary>
         public ReadableCache(ServiceLocator serviceLocator, IReadableIndexedDictionary<TrackedFolder, long>
             trackedFoldersIndex, IReadableIndexedDictionary<TrackedFile, long> trackedFilesIndex, bool? isAnyFileCantUpload, 
             ImmutableDictionary<SyncPointId, long> newestEventIds)
         {
+            if (null == trackedFoldersIndex)
+            {
+                throw new ArgumentNullException("trackedFoldersIndex",
+                    "A cache built from existing dictionaries needs a tracked folder dictionary.");
+            }
+
+            if (null == trackedFilesIndex)
+            {
+                throw new ArgumentNullException("trackedFilesIndex",
+                    "A cache built from existing dictionaries needs a tracked file dictionary.");
+            }
+
             this.serviceLocator = serviceLocator;
             this.trackedFoldersIndex = trackedFoldersIndex;
             this.trackedFilesIndex = trackedFilesIndex;
@@ -430,6 +499,10 @@
 
         public IEnumerable<TrackedFile> AllTrackedFilesInSyncPoint(SyncPointId syncPointId)
         {
+            // Checked up front, because the query below is lazy and never reads the file dictionary
+            // when the sync point has no folders.
+            this.EnsureAssigned(this.assignedFilesIndex, "file");
+
             // Files are reached through their parent folders. For example, three folders in the
             // sync point holding 2, 0 and 5 files give 7 files. A file whose parent id matches no
             // folder in this sync point is not returned.
@@ -438,6 +511,10 @@
 
         public int AllTrackedFilesCountInSyncPoint(SyncPointId syncPointId)
         {
+            // Without this check, a missing file dictionary would be reported as a count of 0 for a
+            // sync point that has no folders.
+            this.EnsureAssigned(this.assignedFilesIndex, "file");
+
             // Same two-step path as the enumeration above, but it sums per-folder counts instead
             // of listing the files.
             return this.AllTrackedFoldersInSyncPoint(syncPointId).Sum(tf => this.GetFilesCountInFolder(tf.Id));
